When the loading screen picks which hint sets suit the current game mode, the same "keep this set" step is written out seven times, once per mode flag and once for general sets. That makes the rule hard to read and easy to break when a mode is added. State the rule once, with exactly the same sets kept, in the same order, for every mode.

ProcessHints decides whether a hint set fits the game mode through a chain of seven branches. Six pair a flag on the set with a mode, such as Ctf with EGameMode.CaptureTheFlag, and the seventh accepts any set marked General. Every branch has the same body, which adds loadingProperties.HintEArray[i] to filteredHintArray. The only real information is the pairing, yet each one costs four lines and repeats both the array lookup and the call to LevelLoadingContext.Instance(). The rule underneath is simply "the set's flag for this mode is on, or the set is general", and a reader has to compare seven bodies to be sure of that.

I want the six pairings in one boolean, matchesMode, followed by a single test of matchesMode || hintSet.General and a single Add. The element goes into a local, hintSet, whose type is HintArray, the type the list already holds. The mode is read once into gameMode ahead of the Debug and System check, so that check and the pairings use the same value. Reading it once is safe as long as the context does not change its mode while this method runs, which is probably so because the work is synchronous.

The else in the present chain matters: a set that carries several flags is added once, not once per flag. Turning the branches into separate ifs would lose that and could put a set in the list twice, probably making its hints more likely to be drawn. A single condition in front of a single Add keeps it. I also consider a switch on the mode, but it needs a case and a break for each pairing and a separate path for General, so it saves little. A boolean with one pairing per line is shorter, and a new mode becomes one more line.

Take a set with Race and General both on, in a Race load that has already passed the earlier match test. Today the Race branch adds it and the General branch is never reached, so it appears once. With the new condition matchesMode is true and the one Add runs, so it still appears once. Take a set with only Race on in a Territory load: today no branch accepts it, and afterwards matchesMode is false, General is false, and it is left out. With General on as well, both forms keep it.

One pairing needs care: the Deathmatch flag goes with EGameMode.LocalDeathmatch, not with a team mode, and I carry that over as it stands. The array is still walked in the same order, so the list keeps its order too. The existing tests check that two loads show two different hints, which should hold unchanged. A sharper test would give each mode one flagged set and one set flagged for another mode, and check that only the first is ever shown, plus a general set that is accepted in every mode except Debug.

@@ -395,7 +395,9 @@
             m_textHintTitleToGame.text = loadingProperties.HintTitle.ToString();
             m_textHintTitleFromGame.text = loadingProperties.HintTitle.ToString();
 
-            if (LevelLoadingContext.Instance().GameMode != EGameMode.Debug && LevelLoadingContext.Instance().LobbyType != ELobbyType.System)
+            EGameMode gameMode = LevelLoadingContext.Instance().GameMode;
+
+            if (gameMode != EGameMode.Debug && LevelLoadingContext.Instance().LobbyType != ELobbyType.System)
             {
                 System.Collections.Generic.List<HintArray> filteredHintArray = new System.Collections.Generic.List<HintArray>();
 
@@ -435,33 +437,17 @@
                     }
                     if (match)
                     {
-                        if ((loadingProperties.HintEArray[i].Ctf) && (LevelLoadingContext.Instance().GameMode == EGameMode.CaptureTheFlag))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if ((loadingProperties.HintEArray[i].Bomb) && (LevelLoadingContext.Instance().GameMode == EGameMode.BombDelivery))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if ((loadingProperties.HintEArray[i].Territory) && (LevelLoadingContext.Instance().GameMode == EGameMode.Territory))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if ((loadingProperties.HintEArray[i].Race) && (LevelLoadingContext.Instance().GameMode == EGameMode.Race))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if ((loadingProperties.HintEArray[i].Elimination) && (LevelLoadingContext.Instance().GameMode == EGameMode.Elimination))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if ((loadingProperties.HintEArray[i].Deathmatch) && (LevelLoadingContext.Instance().GameMode == EGameMode.LocalDeathmatch))
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
-                        }
-                        else if(loadingProperties.HintEArray[i].General)
-                        {
-                            filteredHintArray.Add(loadingProperties.HintEArray[i]);
+                        HintArray hintSet = loadingProperties.HintEArray[i];
+                        bool matchesMode = (hintSet.Ctf && gameMode == EGameMode.CaptureTheFlag) ||
+                            (hintSet.Bomb && gameMode == EGameMode.BombDelivery) ||
+                            (hintSet.Territory && gameMode == EGameMode.Territory) ||
+                            (hintSet.Race && gameMode == EGameMode.Race) ||
+                            (hintSet.Elimination && gameMode == EGameMode.Elimination) ||
+                            (hintSet.Deathmatch && gameMode == EGameMode.LocalDeathmatch);
+
+                        if (matchesMode || hintSet.General)
+                        {
+                            filteredHintArray.Add(hintSet);
                         }
                     }
                 }
